Once the result playback on the five-panel pick screen begins, the player can only watch. The two-second hold, the point count-up, the pause after it and the panel-by-panel reveal all run at full length, and a tap does nothing until a further 1.5 seconds have passed. Players who see this screen often should be able to tap once during that playback and land on the finished screen, with the final total shown and every panel open. That tap must not also close the screen. Without a tap, everything should play as it does today.

The stretch I care about starts with the two-second wait that leaves room for the hit animation. From there the coroutine counts the points up if they changed, waits a second, plays se_0115, opens the remaining panels 0.1 seconds apart and waits another 1.5 seconds. Only then does it look up tap_collider, activate it and attach a handler. Every wait is a plain WaitForSeconds, so nothing the player does can shorten any of it.

The cost is easy to work out. Take a player at 1000 points who opens a panel worth 4 and ends at 4000. The step count is GetSelectValue() minus one, so there are three chunks of 1000, each counted over six frames with a 0.05 second pause after it. The fixed waits are 2.0, 0.15, 1.0, 0.4 for the four other panels and 1.5 seconds, which is just over five seconds, plus eighteen frames of counting. None of that is loading; the player is only waiting for the presentation to end.

The tap area needed for this already exists. It is simply activated too late, and its handler clears a local flag that nothing but the closing loop reads. So I want to activate it before the two-second wait and let the same handler mean two things in turn: first "finish the playback", then "close the screen". The flag has to become a field, because the count-up is a separate coroutine and has to see it as well.

The simplest alternative is to stop the running coroutine on a tap and set the final state by hand. I do not like that here. SubWnd3 yields on StartWnd_Coroutine through the root object, so the outer sequence must still run to its end and hide the screen. A hand-written final state would also duplicate the panel opening and the closing point text, and the two versions could drift apart. Letting the same steps run with their waits collapsed gives the same end state by construction.

Another option is to raise Time.timeScale while skipping. That would speed up anything else that follows game time, and the count-up advances once per frame, so it would not get shorter in frames anyway. A flag checked at each wait is narrower and easier to reason about.

That leads to one small waiting coroutine, WaitOrSkip_Coroutine, which subtracts Time.deltaTime each frame until the time is used up or _is_tapped becomes true. WaitForSeconds follows scaled game time and so does Time.deltaTime, so an untapped wait keeps its length to within about a frame. If the flag is already set, the loop body never runs, and every later wait in the playback falls through without special handling at each call.

I also move the stretch from the two-second wait to the last panel reveal into its own coroutine, StartCountAndOpen_Coroutine. The reason is the boundary: everything inside it can be skipped, and everything after it cannot. With the steps inline in the main sequence, the next person to add a wait would have to work out which side of that line it belongs on. The order of the steps, the sounds and the opening order 0, 3, 1, 2, 4 carry over as they are.

The count-up needs care because it owns the final number. Its last action is a SetGetterPoint call with end_point, after the chunk loop. I therefore still start it after a skip and only make both loops stop when _is_tapped is set. If the tap comes during the two-second hold, no chunk starts, no se_0114 plays and the total appears directly. Skipping the coroutine altogether would leave the old total on screen, which would be wrong.

With the same numbers, suppose the tap lands after the third frame of the second chunk. That chunk starts at 2000 and adds 166 per frame, so the text reads 2498. Under the present lines the tap is ignored, the count goes on to 4000, and the pause, the reveal and the 1.5 seconds follow. Under the new lines both loops end on their next check, the text goes to 4000, the one-second pause falls through and the remaining panels open together.

In the reveal loop I test the flag before starting the 0.1 second wait at all, rather than rely on the wait returning at once. Starting a nested coroutine that has nothing to do may still cost a frame in some cases, and I want the remaining panels to begin opening in the same frame. A tap partway through the reveal leaves the panels already opening alone and starts the rest.

The main hazard is a double tap. If the skip led straight into the closing wait, a quick second tap would dismiss a screen the player has not yet read, while panels are still opening. So the finished screen keeps a hold in both cases: the existing 1.5 seconds normally, and 0.5 seconds after a skip. I clear _is_tapped after the hold, so taps made during it are dropped. Today a tap in that window is also ignored, because the area is not active yet. Using the shorter hold also means a late skip never makes the sequence longer than it is now.

The closing loop currently sets the handler again on every frame. I do not know whether ButtonAction needs that, for instance if it drops its action after firing or while starting up, so I keep the habit in both the closing loop and the skippable wait. Setting it once might well be enough, but if it were not, the closing loop would never end, and that is a poor trade for a tidier loop. The lambda stays inside SetTapAction, so I need not assume the delegate type that SetActionFunction takes.

Some things stay deliberately out of scope. The swap of start and end points in the count-up and the requirement that add_step_num be at least 1 remain as they are. A choice that was stored earlier should benefit too, because the header describes one flow for a tap or a stored choice, with the hit animation and count-up following either. When the points did not change, the count-up branch is still passed over, and a tap simply shortens the opening hold and the reveal.

One thing has to be checked in the scene: tap_collider is now active for several seconds longer, so it should cover only this screen and not block a control that is meant to be usable during the playback. I expect that it does, since it is looked up beneath this object, but its size is set in the prefab. The touch that picks a panel should also be released well before the area goes live.

Tests should pin down four cases. With no tap, the sequence keeps its present order, sounds and lengths. With a tap during the first hold, the final total appears, se_0115 plays once and all the other panels open. With a tap in the middle of a chunk, the text ends on exactly 4000 in the example above. With two quick taps, the screen stays up, and only a tap after the 0.5 second hold hides it.

@@ -2,7 +2,9 @@
  * Runs a five-panel pick screen for an event result. The flow shows the starting points, can
  * reveal a character icon on the max-value panel, takes a tap (or a stored choice), sends the
  * choice to the server, then plays the hit animation, counts the points up, opens the other panels
- * and waits for a tap before hiding. Startup must run first because every coroutine reads data
+ * and waits for a tap before hiding. A tap after the hit animation starts and before the last
+ * panel opens jumps to the finished screen; closing it takes another tap.
+ * Startup must run first because every coroutine reads data
  * through _root. StartWnd_Coroutine drives the whole sequence; setup_obj builds the two panel
  * lists and tap callbacks, and those callbacks write _select_index, which the coroutine polls.
  * _is_end becomes true only when the sequence finishes.
@@ -21,6 +23,12 @@
 		/// arrays in StartWnd_Coroutine.
 		/// </summary>
 		private const int SELECT_NUM = 5;
+		/// <summary>
+		/// Seconds the finished screen is held before the closing tap is accepted: the normal
+		/// length, and the shorter one used when a tap cut the playback short.
+		/// </summary>
+		private const float RESULT_HOLD_SEC = 1.5f;
+		private const float RESULT_HOLD_SKIP_SEC = 0.5f;
 		private Main_League2Result _root = null;
 		/// <summary>
 		/// Tappable panel objects under "btn_push"; index i here and in _select_anim_obj_list
@@ -35,6 +43,15 @@
 		/// first tap wins and later taps are ignored.
 		/// </summary>
 		private int	 _select_index	= -1;
+		/// <summary>
+		/// Tap area used for both the playback skip and the closing tap; looked up on each run.
+		/// </summary>
+		private GameObject	_tap_collider	= null;
+		/// <summary>
+		/// Set by the tap area. During the playback it means "go to the end"; it is cleared before
+		/// the closing wait, so the tap that skips never also closes the screen.
+		/// </summary>
+		private bool _is_tapped = false;
 
 
 
@@ -107,6 +124,30 @@
 		}
 
 		/// <summary>
+		/// Makes the tap area record its taps in _is_tapped. _tap_collider must be set.
+		/// </summary>
+		private void SetTapAction()
+		{
+			Common.Add_OR_GetComponent<ButtonAction>(this._tap_collider).SetActionFunction( () => {
+				this._is_tapped = true;
+			} );
+		}
+
+		/// <summary>
+		/// Waits wait_sec seconds of game time, or less when the tap area is hit. Ends at once if
+		/// the playback has already been skipped.
+		/// </summary>
+		private IEnumerator WaitOrSkip_Coroutine( float wait_sec )
+		{
+			float	 rest_sec	= wait_sec;
+			while (rest_sec > 0.0f && !this._is_tapped) {
+				this.SetTapAction();
+				yield return null;
+				rest_sec -= Time.deltaTime;
+			}
+		}
+
+		/// <summary>
 		/// Counts linearly from the lower to the higher point over anim_frame frames; the swap
 		/// means it always counts upward. Example: 0→100 over 6 frames adds 16 per frame, showing
 		/// 16…96, and the final call then shows exactly 100. anim_frame must be positive.
@@ -137,7 +178,8 @@
 		/// Splits the gain into add_step_num equal chunks, each counted over 6 frames with its own
 		/// sound and a 0.05 s pause. Example: 1000→1400 in 4 steps gives chunks of 100 and +16 per
 		/// frame. Each chunk ends at 1096, 1196… and the final call fixes the display at 1400.
-		/// add_step_num must be at least 1.
+		/// add_step_num must be at least 1. Once _is_tapped is set, the remaining frames and chunks
+		/// are dropped and only the final call is made.
 		/// </summary>
 		private IEnumerator StartGetterPointAnim_Coroutine2( int start_point, int end_point, int add_step_num )
 		{
@@ -151,7 +193,7 @@
 			int	 step_add_pt	= total_add_pt / add_step_num;
 
 			int	 tmp_start_pt	= start_point;
-			for (int i = 0; i < add_step_num; ++i) {
+			for (int i = 0; i < add_step_num && !this._is_tapped; ++i) {
 				int	 tmp_end_pt	= tmp_start_pt + step_add_pt;
 
 				AudioManager.PlaySe("se_0114");
@@ -159,7 +201,7 @@
 				int	 anim_frame	= 6;
 				int	 add_point	= (tmp_end_pt - tmp_start_pt) / anim_frame;
 				int	 work_point	= tmp_start_pt;
-				for (int j = 0; j < anim_frame; ++j) {
+				for (int j = 0; j < anim_frame && !this._is_tapped; ++j) {
 					work_point += add_point;
 					SetGetterPoint("獲得 ", work_point);
 					yield return null;
@@ -169,7 +211,7 @@
 				// The next chunk starts from the exact chunk boundary, not from the rounded frame
 				// value, so rounding loss never builds up across chunks.
 				tmp_start_pt += step_add_pt;
-				yield return new WaitForSeconds(0.05f);
+				yield return base.StartCoroutine(this.WaitOrSkip_Coroutine(0.05f));
 				
 			}
 			SetGetterPoint("獲得 ", end_point);
@@ -309,8 +351,49 @@
 
 
 		/// <summary>
+		/// The part of the result playback that a tap can cut short: the hold for the hit
+		/// animation, the count-up and the reveal of the other panels. A skip only removes waiting
+		/// time, so the final total and the open panels are the same either way.
+		/// </summary>
+		private IEnumerator StartCountAndOpen_Coroutine( League2ResultEtcDataEventType5Data event_type5_data )
+		{
+			yield return base.StartCoroutine(this.WaitOrSkip_Coroutine(2.0f));
+
+			int		start_pt			= event_type5_data.GetBeforePoint();
+			int		end_pt				= event_type5_data.GetAfterPoint();
+
+			// With no gain, the count-up is skipped. Otherwise the step count is GetSelectValue()
+			// minus one, e.g. 4 gives 3 chunks.
+			if (end_pt != start_pt) {
+				// Started even after a skip, because its last call shows the final total.
+				yield return base.StartCoroutine(this.StartGetterPointAnim_Coroutine2(start_pt, end_pt, event_type5_data.GetSelectValue() - 1));
+				yield return base.StartCoroutine(this.WaitOrSkip_Coroutine(1.0f));
+			}
+
+			AudioManager.PlaySe("se_0115");
+			// Reveals the other panels 0.1 s apart in this order, skipping the chosen one.
+			// Example: with panel 1 chosen, the order is 0, 3, 2, 4.
+			int[]		open_id_ary	= { 0, 3, 1, 2, 4 };
+
+			for (int i = 0; i < open_id_ary.Length; ++i) {
+				int		open_id	= open_id_ary[i];
+
+				if (open_id == this._select_index)
+					continue;
+
+				Common.PlayAnim(this._select_anim_obj_list[open_id], "panel_open", false, 1.0f );
+
+				// After a skip the remaining panels all start opening in the same frame.
+				if (!this._is_tapped)
+					yield return base.StartCoroutine(this.WaitOrSkip_Coroutine(0.1f));
+			}
+		}
+
+
+		/// <summary>
 		/// Drives the screen from start to finish and ends by setting _is_end. When the event data
 		/// says a choice was already made, it skips the intro, the tap wait and the server call.
+		/// One tap during the result playback finishes it early; the next one closes the screen.
 		/// </summary>
 		public IEnumerator StartWnd_Coroutine()
 		{
@@ -479,50 +562,24 @@
 
 
 
-			yield return new WaitForSeconds(2.0f);
-
-			int		start_pt			= event_type5_data.GetBeforePoint();
-			int		end_pt				= event_type5_data.GetAfterPoint();
-
-			// With no gain, the count-up is skipped. Otherwise the step count is GetSelectValue()
-			// minus one, e.g. 4 gives 3 chunks.
-			if (end_pt != start_pt) {
-				yield return base.StartCoroutine(this.StartGetterPointAnim_Coroutine2(event_type5_data.GetBeforePoint(), event_type5_data.GetAfterPoint(),
-				                                                                       event_type5_data.GetSelectValue() - 1));
-				yield return new WaitForSeconds(1.0f);
-			}
-
-			AudioManager.PlaySe("se_0115");
-			// Reveals the other panels 0.1 s apart in this order, skipping the chosen one.
-			// Example: with panel 1 chosen, the order is 0, 3, 2, 4.
-			int[]		open_id_ary	= { 0, 3, 1, 2, 4 };
-
-			for (int i_i = 0; i_i < open_id_ary.Length; ++i_i) {
-				int		open_id	= open_id_ary[i_i];
-
-				if (open_id == this._select_index)
-					continue;
-
-				Common.PlayAnim(this._select_anim_obj_list[open_id], "panel_open", false, 1.0f );
-				yield return new WaitForSeconds(0.1f);
-			}
-
-			yield return new WaitForSeconds(1.5f);
-
-
-			bool						is_wait				= true;
-			GameObject					tap_collider		= Common.GetFindGameObj_formPath(this.gameObject, "tap_collider");
-
-			tap_collider.SetActive(true);
-
-			// The handler is set again every frame; the closure clears is_wait on the next tap.
-			while (is_wait) {
-				Common.Add_OR_GetComponent<ButtonAction>(tap_collider).SetActionFunction( () => {
-					is_wait = false;
-				} );
+			// The tap area is live from here on; WaitOrSkip_Coroutine sets its handler.
+			this._is_tapped		= false;
+			this._tap_collider	= Common.GetFindGameObj_formPath(this.gameObject, "tap_collider");
+			this._tap_collider.SetActive(true);
+
+			yield return base.StartCoroutine(this.StartCountAndOpen_Coroutine(event_type5_data));
+
+			// Holds the finished screen even after a skip, so a double tap cannot close it unread.
+			yield return new WaitForSeconds(this._is_tapped ? RESULT_HOLD_SKIP_SEC : RESULT_HOLD_SEC);
+
+			// Cleared after the hold: the skipping tap and any tap during the hold do not count as
+			// the closing tap. The handler is set again every frame.
+			this._is_tapped	= false;
+			while (!this._is_tapped) {
+				this.SetTapAction();
 				yield return null;
 			}
-			tap_collider.SetActive(false);
+			this._tap_collider.SetActive(false);
 
 			// Hiding the object also stops coroutines still running on this component, such as the
 			// icon fade.
